The snake test always pushes the simulation a further twenty seconds to wait for every snake to show its head, even though the heads are normally all up within a few seconds. That fixed wait is probably the most expensive stretch of simulated time in these tests. The wait should end as soon as every head is up, with twenty seconds kept only as the upper bound, and the final check must stay as strict as it is. The tech-node loop, which samples the node on each of its 70 steps, should also stop repeating the same engine lookups every step.

The snake test ends with a single `Engine.Run(20f)` and then asserts that every head sits at y=1 within 0.01. The comment says the twenty seconds are there to leave room for every snake's turn. That makes twenty seconds a bound, not a moment the test cares about. The configured phase has both delay bounds at 2s and each head tween is one 0.5s leg, so with two snakes the last head should come up a few seconds after the 2.1s mark. The rest of the twenty seconds is simulated for no reason. `Engine.Run` probably advances frame by frame, so those idle seconds are real work on every run of the suite.

I want a small static helper in the test class. It advances time in fixed steps until a condition holds or a limit is reached, and returns how much time it advanced. Each step is `Mathf.Min(step, limit - elapsed)`, so the total never goes past the limit. The default step is 0.25s, which is exact in binary floating point, so eighty steps add up to exactly 20. The condition is checked before every step. If it already holds, no time passes.

For the snakes the condition is that every head's local y is above 0.999. That is stricter than the existing assertion, which allows 0.01, so stopping as soon as it holds can never make `Assert.All(... 1f ... 0.01f)` fail where the full twenty seconds would have passed. If a snake never shows its head, the helper runs the full twenty seconds, exactly as today, and the unchanged assertion fails the same way. The limit stays at 20f. I keep the assertion as it is and keep `Assert.Empty(Errors())` after it.

Some worked cases. Under the present lines, the run after the 2.1s checkpoint always simulates 20.0s, ending at 22.1s. Under the new lines, suppose the second head reaches the top around 3s after that checkpoint. The helper stops at the first 0.25s boundary after that, so about 3.0 to 3.25 simulated seconds instead of 20. In the failure case, where a head stays down, it takes 80 steps of 0.25s, ends at exactly 22.1s, and the same assertion reports the failure.

One trade-off needs saying. `Errors()` is now checked after a shorter window. This test is about heads and licks, and every check it makes is about state that exists once all heads are up, so I accept that. A test meant to catch errors during long idle stretches should be its own test with its own explicit duration, not a side effect of this generous bound.

I considered a coarser fixed wait, such as `Engine.Run(5f)`. That would tie the test to guessed timings and break as soon as the phase delays change. The condition-driven wait keeps the generous bound and only pays for the time it actually needs. I also considered using the helper in the other tests, but the ice, petal and sharing tests check state at exact moments, such as 1.4 scale at 0.2s and interactable only after 1.1s. An early exit would change what they assert, so they keep their fixed `Engine.Run` calls.

The tech-node loop is the other per-step path. It runs 70 steps of 0.1s and reads `first.transform.localEulerAngles.z` on every one. At step 10 it also calls `first.GetComponent<SpriteRenderer>()`. Neither object changes during the loop, so I fetch the transform and the renderer once before it and use them inside. The sampled values, the comment about `DeltaAngle` folding angles into -180..180, the step-10 and step-30 checks, the 20°–45° range, and the final 7.5s timing all stay as they are. Only the repeated lookups move out of the loop.

Using `Func<bool>` needs `using System;` next to the existing `System.Linq` import. The snake comment has to say that twenty seconds is now an upper bound on the wait, not a fixed run. If the test runner reports durations, nothing in the assertions changes, and the snake test should get noticeably cheaper to simulate.

@@ -4,6 +4,7 @@
  * build the controlled pieces with their tweens set not to play on awake, so the controller under
  * test is what starts them. Each test ends by asserting that Errors() is empty.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,9 @@
 		Engine.Run(0.6f);
 		Assert.False(shown.IsLicking);
 		Assert.Equal(0f, shown.TongueTween.transform.localPosition.y, 0.01f);
-		// Twenty more seconds leave room for every snake's turn, and each head ends up at y=1.
-		Engine.Run(20f);
+		// Up to twenty more seconds leave room for every snake's turn. The wait stops as soon as
+		// every head is up, which is stricter than the check below, and each head ends up at y=1.
+		RunUntil(() => snakes.All(s => s.HeadTween.transform.localPosition.y > 0.999f), 20f);
 		Assert.All(snakes, s => Assert.Equal(1f, s.HeadTween.transform.localPosition.y, 0.01f));
 		Assert.Empty(Errors());
 	}
@@ -53,6 +55,21 @@
 			p.IsPlayingOnAwake = false;
 			p.PositionData = new GoTweenExtendedDataPosition { To = to, Duration = 0.5f, _iterations = iterations, LoopType = GoLoopType.PingPong };
 		});
+	}
+
+	/// <summary>
+	/// Advances time in steps until done holds or limit seconds have passed, and returns the
+	/// seconds advanced. A wait that only needs an outcome ends once it is reached instead of
+	/// always simulating the whole bound.
+	/// </summary>
+	static float RunUntil(Func<bool> done, float limit, float step = 0.25f) {
+		float elapsed = 0f;
+		while (!done() && elapsed < limit) {
+			float dt = Mathf.Min(step, limit - elapsed);
+			Engine.Run(dt);
+			elapsed += dt;
+		}
+		return elapsed;
 	}
 
 	[Fact]
@@ -73,16 +90,20 @@
 		// still gray.
 		var first = nodes.Single(n => n.GetComponent<SpriteRenderer>().color != Color.gray);
 		float maxAngle = 0f;
+		// The node's transform and renderer do not change during the loop, so they are looked up
+		// once rather than on every step.
+		var firstTransform = first.transform;
+		var firstRenderer = first.GetComponent<SpriteRenderer>();
 		// The loop runs 70 steps of 0.1s, so it ends at 7.5s in all.
 		for (int i = 0; i < 70; i++) {
 			Engine.Run(0.1f);
 			// DeltaAngle folds euler angles into -180..180, so a z of 350° counts as 10°, not
 			// 350°.
-			maxAngle = Mathf.Max(maxAngle, Mathf.Abs(Mathf.DeltaAngle(0f, first.transform.localEulerAngles.z)));
+			maxAngle = Mathf.Max(maxAngle, Mathf.Abs(Mathf.DeltaAngle(0f, firstTransform.localEulerAngles.z)));
 			// At step 10, 1.6s in, the fade is done and the node is armed.
 			if (i == 10) {
 				Assert.True(first.Collider.enabled);
-				Assert.Equal(0f, first.GetComponent<SpriteRenderer>().color.g, 0.05f); // red, copied while the fade ran
+				Assert.Equal(0f, firstRenderer.color.g, 0.05f); // red, copied while the fade ran
 			}
 			// At 3.6s both collections are between turns and neither is dangerous.
 			if (i == 30) Assert.All(nodes, n => Assert.False(n.Collider.enabled));
